Requesting one tracking unit or all of them is all or nothing for points: with the with-points flag on, the caller always gets every point of every unit, even when only the last hour of a track matters. Let callers of gettrackingunit and gettrackingunits give an optional start and end time after the parameters they pass today, and get back only the points within that period, both ends included. Either end may be left out. Units without points in the period still come back, with an empty point list. The command sent to the server and calls without times must stay as they are.

For gettrackingunit the command takes three parameters: abonent, track and a with-points flag. For gettrackingunits it takes only the flag. That flag is the only say a caller has over the points. The reply goes to ParseTrackingUnit or ParseTrackingUnits, and the loop over the GpsPoint elements adds every parsed point to the list. Nothing on that path knows about time, although each point carries a dDate.

A caller that wants a slice of a track therefore has to cut it out itself, and the result shape makes that clumsy. The reply is a Tuple whose first item may be null when the unit has no GpsPoints element, and whose second item is the unit id. Tuple items cannot be reassigned, so the caller must check for null, filter, and build a new tuple, once per unit in the case of gettrackingunits. The loop that fills the list is a much better place for this.

The obvious alternative is to put the bounds into the GetTrackinUnit and GetTrackinUnits elements as extra attributes and let the service do the cutting. That would also save traffic, but it changes the command format, and the service would have to learn the new attributes first. An older service would probably ignore them and return the full track, which the caller could not tell from a filtered one. I keep the bounds on the client. The cost is plain: the whole reply still travels and is still parsed, and only the returned list gets shorter.

SendMessageToServer takes a params array, so the natural extension is two more optional positions. For gettrackingunit the bounds are param[3] and param[4], after the three required values. For gettrackingunits they are param[1] and param[2], after the flag. A small private method, GetTimeBound, reads one position and returns a DateTime?. It gives null when the array is too short, when the entry is null, or when the entry is not a DateTime.

Ignoring a value of another type is a deliberate choice. Surplus parameters have no effect on these subjects today, so a call that happens to carry one should not start failing. The price is that a date passed as a string silently leaves that side open, so the comment on the method says so. The only calls whose result differs are those with a DateTime in one of these positions, which until now had no meaning there.

Take a unit with id "7" whose points are dated 10:00, 10:05 and 10:10 on one day. Under the present lines, a gettrackingunit call with abonent, track, true and 10:05 of that day returns all three points, because the fourth parameter is never looked at. Under the new lines GetTimeBound(param, 3) yields 10:05, GetTimeBound(param, 4) yields null, and the list holds 10:05 and 10:10. With null in the fourth position and 10:05 in the fifth, it holds 10:00 and 10:05. The id is "7" in every case.

Both ends belong to the range. IsInTimeRange rejects a point only when its dDate is strictly earlier than the start or strictly later than the end, so a caller can reuse the date of a known point as a bound and still get that point. If the start lies after the end, no point passes and the list is empty. I do not make that an error, since an empty period is an honest answer to such a request.

ParseTrackingUnit keeps points in document order and does not sort them, and I leave that alone. It does mean that the loop must test every point and cannot stop at the first one past the end. For a document order of 10:10, 10:00, 10:05 and a start of 10:05, the result is 10:10 followed by 10:05, in the same relative order as before. Each point is also parsed before it is tested, so a malformed point outside the period fails the call just as it does now.

The difference between null and empty has to survive. A unit without a GpsPoints element returns early with a null list, before the loop, and the bounds play no part there. A unit that has points but none in the period now gives an empty list. So null keeps meaning that the reply carried no points at all, while empty means that there is nothing to show for the requested time. For gettrackingunits every unit stays in the result, because dropping one would hide the fact that it exists.

The bounds are optional arguments with null defaults on both parse methods, so a plain one-argument call still compiles and keeps everything. One place does need to change with them: ParseTrackingUnits passes ParseTrackingUnit to Select as a method group, and a method group does not fill in optional arguments, so it no longer converts to a one-argument function. A lambda that hands both bounds on solves this and is needed for the filtering anyway.

Calls for other subjects are unaffected, because GetTimeBound is used only in the two tracking unit replies. That matters for the track list control, which sends "setclosetracking" with a bare null as the last argument, and that makes the whole array null. For the two subjects concerned, building the request element already reads param[0], so a null array fails there before any bound is read. One point remains for callers: the comparison takes dDate as it is and converts no time zones, so bounds must be on the same clock as the points.

Tests should pin the three-point example with only a start, only an end, both and neither, plus a bound equal to a point's date. They should also cover an out-of-order unit, a unit with no GpsPoints element that stays null when bounds are given, and two units of which one has no point in the period, where both must come back. A last check should compare the message body sent with and without bounds and find it identical.

@@ -172,7 +172,9 @@
                         break;
                     // Needs at least three parameters: abonent, track and a with-points flag, each
                     // taken through ToString(). value is sent as given, and null becomes "null"
-                    // further down.
+                    // further down. Optional param[3] and param[4] are the start and end time of
+                    // the points to return; they are applied to the reply on the client and never
+                    // become part of the command.
                     case gettrackingunit:
                         {
                             xElement = new XElement(XName.Get("GetTrackinUnit"), new XAttribute(XName.Get("Abonent"),param[0].ToString()),
@@ -181,7 +183,8 @@
                         }
                         break;
                     // Needs one parameter, the with-points flag; fewer makes param[0] throw and
-                    // the call ends as a UIException.
+                    // the call ends as a UIException. Optional param[1] and param[2] are the start
+                    // and end time of the points to return, applied to the reply as above.
                     case gettrackingunits:
                         {
                             xElement = new XElement(XName.Get("GetTrackinUnits"), new XAttribute(XName.Get("WithPoints"), param[0].ToString()));
@@ -275,9 +278,13 @@
                         case gettrackingunit:
                             // Returns a Tuple whose first item is the point list, or null when the
                             // unit has no GpsPoints element, and whose second item is the unit id.
-                            return helper.ParseTrackingUnit(helper.GetXmlMessage(result.MessageBody));
+                            return helper.ParseTrackingUnit(helper.GetXmlMessage(result.MessageBody),
+                                                            GetTimeBound(param, 3),
+                                                            GetTimeBound(param, 4));
                         case gettrackingunits:
-                            return helper.ParseTrackingUnits(helper.GetXmlMessage(result.MessageBody));
+                            return helper.ParseTrackingUnits(helper.GetXmlMessage(result.MessageBody),
+                                                             GetTimeBound(param, 1),
+                                                             GetTimeBound(param, 2));
                         case getautosendnavigation:
                             // The unwrapped reply must carry a "value" attribute; a missing one
                             // throws NullReferenceException, and bool.Parse accepts "true" or
@@ -314,6 +321,18 @@
                 RC.Get<ILog>().Error(e, true);
                 throw new UIException("Ошибка выполнения команды на сервере. Подробности в логе.");
             }
+        }
+
+        /// <summary>
+        /// Reads an optional time bound from the command parameters. A missing parameter, null or
+        /// a value that is not a DateTime (a date given as a string, for example) leaves that side
+        /// of the period open.
+        /// </summary>
+        private static DateTime? GetTimeBound(object[] param, int index)
+        {
+            if (param.Length <= index)
+                return null;
+            return param[index] as DateTime?;
         }
 
         /// <summary>
@@ -558,9 +577,10 @@
 
             /// <summary>
             /// Returns the unit's points together with its id attribute; unlike ParseGpsPoints the
-            /// points keep document order and are not sorted.
-            /// </summary>
-            public Tuple<IList<gpsPoint>, string> ParseTrackingUnit(XElement xElem)
+            /// points keep document order and are not sorted. When dateFrom or dateTo is given,
+            /// only the points within that period are returned.
+            /// </summary>
+            public Tuple<IList<gpsPoint>, string> ParseTrackingUnit(XElement xElem, DateTime? dateFrom = null, DateTime? dateTo = null)
             {
                 try
                 {
@@ -585,8 +605,14 @@
                     if(points == null)
                         return new Tuple<IList<gpsPoint>, string>(null, xElem.Attribute("id").SafeValue());
 
+                    // The points are not sorted, so each one is tested. A unit with no point in
+                    // the period gives an empty list, not null.
                     foreach (var element in points.Elements(XName.Get("GpsPoint")))
-                        list.Add(ParseGpsPoint(element));
+                    {
+                        var point = ParseGpsPoint(element);
+                        if (IsInTimeRange(point, dateFrom, dateTo))
+                            list.Add(point);
+                    }
                     return new Tuple<IList<gpsPoint>, string>(list, xElem.Attribute("id").SafeValue());
                 }
                 catch (TorsalinException)
@@ -601,10 +627,24 @@
             }
 
             /// <summary>
+            /// Tells whether dDate of the point lies between dateFrom and dateTo, both ends
+            /// included; a null bound leaves that side open. Time zones are not converted.
+            /// </summary>
+            private static bool IsInTimeRange(gpsPoint point, DateTime? dateFrom, DateTime? dateTo)
+            {
+                if (dateFrom.HasValue && point.dDate < dateFrom.Value)
+                    return false;
+                if (dateTo.HasValue && point.dDate > dateTo.Value)
+                    return false;
+                return true;
+            }
+
+            /// <summary>
             /// Each TrackingUnit child goes through ParseTrackingUnit in document order; the first
-            /// unit that fails aborts the whole list.
-            /// </summary>
-            public IList<Tuple<IList<gpsPoint>, string>> ParseTrackingUnits(XElement xElem)
+            /// unit that fails aborts the whole list. The optional period limits the points of
+            /// every unit, and a unit with no point in it still stays in the result.
+            /// </summary>
+            public IList<Tuple<IList<gpsPoint>, string>> ParseTrackingUnits(XElement xElem, DateTime? dateFrom = null, DateTime? dateTo = null)
             {
                 try
                 {
@@ -621,7 +661,9 @@
                         RC.Get<ILog>().Error(message, true);
                         throw new TorsalinException(message);
                     }
-                    return xElem.Elements(XName.Get("TrackingUnit")).Select(ParseTrackingUnit).ToList();
+                    return xElem.Elements(XName.Get("TrackingUnit"))
+                                .Select(x => ParseTrackingUnit(x, dateFrom, dateTo))
+                                .ToList();
                 }
                 catch (TorsalinException)
                 {
